The Android command line action editor treats every write to one of its fields as an edit, even when the value is the one already there. Such a write republishes the whole action and, for the device name, registers the file system accessor again. Only a real difference should count as an edit, and for the environment that means the variables themselves, not the array object. Loading an action must still refresh every field and the accessor, and should report fields only once all of them hold the loaded values. An array changed in place and written back must still be noticed.

The controller behind this editor has five properties: device name, command, arguments, working directory and environment. Each setter stores the value and raises PropertyChanged unconditionally. The control listens to that event, and outside a load its handler ends in BindingTarget.SetValueOrBind with Controller.Action. So the setters decide what counts as an edit, and today they count everything, including a value identical to the stored one.

That matters because the controller keeps individual fields, not an action object, so Controller.Action probably hands out a freshly built action each time. A reference-type dependency property sees a new instance as a new value, so whatever is bound to Action probably gets a replacement with identical contents. If the settings page tracks modifications through that property, it would consider itself modified when nothing was. The device name has a second side effect: its notification calls ProjectFSAccessor.RegisterFSAccessor, so rewriting the same name repeats the registration.

Take a controller whose Command is "ls" and a control that writes "ls" back. Under the present lines, _Command is assigned, PropertyChanged fires for Command, and the handler publishes Controller.Action. With the comparison in place, the stored and incoming strings are equal, the setter returns, and the handler never runs. Writing "ls -l" instead still differs, so it is stored, reported and published as it is now.

I want the check in the setters, not in the handler. By the time the handler runs, the old value is gone, and it would have to compare two complete actions, which depends on how equality works for a type defined elsewhere. The setter has both values at hand. It also stops the accessor registration and the publication at the same point, without two separate tests in the handler.

The environment needs more care because it is a string array. Comparing references would be wrong in both directions. A list editor may build a new array with the same variables, which should not count as an edit. It may equally change an element in the array it was given and assign the same instance again, which must count. A plain content comparison against _Environment fails in that second case, because the stored array and the incoming one are the same object and always look equal.

So I keep a private copy of the variables as they were last assigned and compare against that. Suppose the environment is an array holding "A=1". If a different array holding "A=1" arrives, the present setter reports it, while the new one finds the same sequence and stays silent. If the original array has its element changed to "A=2" and is assigned again, the copy still says "A=1", so the change is reported. In either case the setter keeps the newest instance, so the getter always returns what was last written. Order counts as a difference, which is the cautious choice for a list of variables.

Loading is where a naive comparison would do harm. The Action setter currently goes through the same property setters, so every load raises all five notifications. If those setters simply skipped equal values, loading an action with no device name into a new controller would raise nothing for DeviceName, and the accessor would not be registered at all. Text waiting in a bound box could also survive a reload of the same value. A load should therefore always notify, whatever the fields held before.

I have the load write the backing fields directly and then raise the five notifications in the order they come today. That also removes an awkward intermediate state. At present the DeviceName notification goes out while arguments, command, working directory and environment still belong to the previous action, so a listener reading the controller at that moment sees a mixture. With all values in place first, every listener sees the complete new action.

Some differences are visible to callers. Code that sets a controller property to its current value and waits for PropertyChanged no longer gets it. Likewise, with a null Action, writing back the empty defaults no longer publishes an action. That is the point of the work, but other users of the controller still have to be checked for such reliance. I deliberately keep null and an empty string distinct, and likewise null and an empty array, because whether they are equivalent in a stored action is not this editor's decision.

A test can work on the controller alone by counting notifications. It should pin down that an equal string raises none and a different one raises exactly one, that an equal environment in a new array raises none, and that an array modified in place and reassigned raises one. It should also load the same action twice, expect all five notifications each time, and verify inside the DeviceName notification that Command already holds the loaded value.

@@ -12,17 +12,54 @@
 
 		public class ControllerImpl : NotifyPropertyChangedImpl
 		{
-			public string DeviceName { get => _DeviceName; set { _DeviceName = value; OnPropertyChanged(nameof(DeviceName)); } }
-			public string Command { get => _Command; set { _Command = value; OnPropertyChanged(nameof(Command)); } }
-			public string Arguments { get => _Arguments; set { _Arguments = value; OnPropertyChanged(nameof(Arguments)); } }
-			public string WorkingDirectory { get => _WorkingDirectory; set { _WorkingDirectory = value; OnPropertyChanged(nameof(WorkingDirectory)); } }
-			public string[] Environment { get => _Environment; set { _Environment = value; OnPropertyChanged(nameof(Environment)); } }
+			public string DeviceName { get => _DeviceName; set => UpdateField(ref _DeviceName, value, nameof(DeviceName)); }
+			public string Command { get => _Command; set => UpdateField(ref _Command, value, nameof(Command)); }
+			public string Arguments { get => _Arguments; set => UpdateField(ref _Arguments, value, nameof(Arguments)); }
+			public string WorkingDirectory { get => _WorkingDirectory; set => UpdateField(ref _WorkingDirectory, value, nameof(WorkingDirectory)); }
+			public string[] Environment
+			{
+				get => _Environment;
+				set
+				{
+					//Always keep the latest array, but only report it if the variables themselves are different
+					bool changed = !SameVariables(_EnvironmentCopy, value);
+					AssignEnvironment(value);
+					if (changed)
+						OnPropertyChanged(nameof(Environment));
+				}
+			}
 
 			string _DeviceName;
 			string _Command;
 			string _Arguments;
 			string _WorkingDirectory;
 			string[] _Environment;
+
+			//Variables as they were last assigned. The array in _Environment is shared with the GUI and could be modified in place.
+			string[] _EnvironmentCopy;
+
+			void UpdateField(ref string field, string value, string propertyName)
+			{
+				if (field == value)
+					return;
+
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+
+			void AssignEnvironment(string[] value)
+			{
+				_Environment = value;
+				_EnvironmentCopy = (string[])value?.Clone();
+			}
+
+			static bool SameVariables(string[] left, string[] right)
+			{
+				if (left == null || right == null)
+					return left == right;
+
+				return System.Linq.Enumerable.SequenceEqual(left, right);
+			}
 
 			public VisualGDBProjectHelpers.AndroidCommandLineAction Action
 			{
@@ -39,11 +76,18 @@
 					if (value == null)
 						value = new VisualGDBProjectHelpers.AndroidCommandLineAction();
 
-					DeviceName = value.AndroidDeviceName;
-					Arguments = value.Arguments;
-					Command = value.Command;
-					WorkingDirectory = value.WorkingDirectory;
-					Environment = value.Environment?.ToStringArray();
+					//Load all values before reporting any of them, and report them all, even if some are the same as before
+					_DeviceName = value.AndroidDeviceName;
+					_Arguments = value.Arguments;
+					_Command = value.Command;
+					_WorkingDirectory = value.WorkingDirectory;
+					AssignEnvironment(value.Environment?.ToStringArray());
+
+					OnPropertyChanged(nameof(DeviceName));
+					OnPropertyChanged(nameof(Arguments));
+					OnPropertyChanged(nameof(Command));
+					OnPropertyChanged(nameof(WorkingDirectory));
+					OnPropertyChanged(nameof(Environment));
 				}
 			}
 		}
@@ -74,6 +118,7 @@
 
 		private void Controller_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			//Loading an action always reports the device name, so the accessor is registered even if the name is empty
 			if(e.PropertyName == nameof(Controller.DeviceName))
 				ProjectFSAccessor.RegisterFSAccessor(Resources, Controller.DeviceName, null);
 
@@ -81,6 +126,7 @@
 			{
 				if (!scope.Entered)
 					return;
+				//Outside of loading, the controller only reports values that are actually different
 				BindingTarget.SetValueOrBind(this, ActionProperty, Controller.Action, SetValueOptions.Current);
 			}
 		}
